The item list window names the role's gift item on its GetItem line, but that line is filled only once, while the panel is being built. If the role's gift item changes while the list is open, the window goes on naming the old one until it is closed and opened again. Let code that holds the window call RefreshGetItem() to bring the line up to date. When no item matches any more, the line should return to the text it has in the prefab. Calling it while no panel is up should do nothing, and opening the list should look as it does today.

The gift line is written in one place only, the loop that runs while the panel is being built. It goes through Data_ItemData, compares each row's ID with GameInfo.RoleMgr.GetGiftItemID, and on a match looks up the GetItem label and writes the text into it. Nothing keeps the label afterwards, so once that loop has run there is no way to ask the window to look at the role's gift item again. The title is better off, since the Title property has a setter that can be used at any time.

The loop itself is sound; it is just tied to the build. So I move it into a public method, RefreshGetItem, and let the build call that method at the same point, straight after the title is set. The first fill and every later one then share one piece of code, and the wording made from strings 45508 and 45509 cannot drift between the two. I take no item ID as a parameter: the line is about the role's gift item, RoleMgr already knows it, and a caller passing its own ID could make the window disagree with the role.

The part that does need thought is a refresh that finds no match. Today that case is harmless, because the label has never been touched and still has its prefab text. On a second pass it would not be: simply rerunning the loop would leave the previous item's name standing. So I read the label's text before the first fill, keep it in mGetItemDefault, and start every refresh from it. A match replaces it, and the label is written once at the end.

Take a role whose gift item ID is 7, with a row 7 whose game string is "Sword". Under the present lines the label becomes the prefix, "Sword" and the suffix. If the ID then becomes 9, with a row 9 called "Shield", the label still says "Sword", because nothing runs again. With the new lines the build gives the same "Sword" text, and a call to RefreshGetItem after the change gives the prefix, "Shield" and the suffix. If the ID becomes 0 and no row has that ID, the same call puts the prefab text back.

I keep the scan going to the end of the table. Every matching row overwrites the label today, so the last one wins if an ID ever appears twice, and stopping at the first match would quietly alter that. IDs are probably unique, but this feature has no need to settle the question.

The label reference gets the same life as the other widgets: null from the constructor, set during the build, cleared in CloseUI ahead of base.CloseUI. RefreshGetItem returns at once when it is null, so a call before the panel exists or after the window closes is harmless. A call that comes too early loses nothing either, since the build reads the current gift item ID itself when it gets there.

Two small consequences follow. The GetItem label is now looked up on every build, not only when a row matches, so a prefab without that child would show the problem even for a role with no matching gift item. The present code already depends on the child whenever there is a match, so I accept that. The mItemData field served only as the loop variable; it becomes a local in the method, and the empty rItemData made before the loop goes away. The window is registered under eUI.ItemList by its type, and the constructor's signature does not change, so that registration still holds.

A test should open the list with a matching gift item and check the line, change the role's gift item, call RefreshGetItem and expect the new name, then switch to an ID with no row and expect the prefab text. It should also open the list with no match from the start, and call the method before the build and after CloseUI, expecting no exception. Whoever changes the gift item still has to make the call; the window does not watch RoleMgr by itself.

@@ -13,7 +13,9 @@
     private GameObject mPanel_List;
     private UILabel mTitle;
     private OUIPopList mPopList;
-    private rItemData mItemData;
+    private UILabel mGetItem;
+    // Text of the GetItem label as it stands in the prefab, shown when no item matches.
+    private string mGetItemDefault;
 
     public TUI_ItemList(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
@@ -21,6 +23,8 @@
         mPanel_List = null;
         mTitle = null;
         mPopList = null;
+        mGetItem = null;
+        mGetItemDefault = null;
     }
 
     public OUIPopList PopList
@@ -36,8 +40,34 @@
         set { SetTitle(value); }
     }
 
+    // Rewrites the GetItem label from the role's current gift item. Call it when the gift item
+    // changes while the list is open. It does nothing before the panel is built or after CloseUI.
+    public void RefreshGetItem()
+    {
+        if (mGetItem == null)
+        {
+            return;
+        }
+
+        // Every item data row is scanned. Each row whose ID equals the role's gift item ID sets the
+        // text to prefix text, then the item's game-string name, then suffix text. If no row
+        // matches, the label goes back to the text it had in the prefab.
+        string vText = mGetItemDefault;
+        for (int i = 0; i < GameInfo.DataMgr.Data_ItemData.Count; i++)
+        {
+            rItemData vItemData = GameInfo.DataMgr.Data_ItemData.GetDataByIndex(i);
+            if (vItemData.ID == GameInfo.RoleMgr.GetGiftItemID)
+            {
+                vText = Const_Common.GetDataString(45508) + Const_Common.GetDataGameString(vItemData.Name) + Const_Common.GetDataString(45509);
+            }
+        }
+        mGetItem.text = vText;
+    }
+
     public override void CloseUI()
     {
+        mGetItem = null;
+        mGetItemDefault = null;
         mPanel_ItemList = null;
         mPanel_List = null;
         mTitle = null;
@@ -72,17 +102,10 @@
             mPopList.Item = FindChild("Panel_ItemList/Item");
             mPopList.ItemAry = vData.ItemData;
             Title = vData.Title;
-            mItemData = new rItemData();
-            // Every item data row is scanned. Each row whose ID equals the role's gift item ID
-            // rewrites the GetItem label as prefix text, then the item's game-string name, then
-            // suffix text. If no row matches, the label keeps the text it had in the prefab.
-            for (int i = 0; i < GameInfo.DataMgr.Data_ItemData.Count; i++) {
-                mItemData = GameInfo.DataMgr.Data_ItemData.GetDataByIndex(i);
-                if(mItemData.ID == GameInfo.RoleMgr.GetGiftItemID)
-                {
-                    FindChild("Panel_ItemList/GetItem").GetComponent<UILabel>().text = Const_Common.GetDataString(45508) + Const_Common.GetDataGameString(mItemData.Name) + Const_Common.GetDataString(45509);
-                }
-            }
+            mGetItem = FindChild("Panel_ItemList/GetItem").GetComponent<UILabel>();
+            // The prefab text has to be read before the first refresh overwrites it.
+            mGetItemDefault = mGetItem.text;
+            RefreshGetItem();
             FindChild("Panel_ItemList/Button_Back/Label").GetComponent<UILabel>().text = Const_Common.GetDataString(40001);
             OnUIClick("Panel_ItemList/Button_Back", Button_Back, null);
         }
